The Hibernation tests can pass when Hibernation is wrong. The checks for the reduced and the reverted power take their expected value from the unit's own originalPower, so a fault that alters that value as well goes unnoticed. There is also no battle-end case where the reduction is larger than the unit's power, so a revert that hands back the full reduction on top of a power held at zero looks correct. Make the tests fail in both situations, keeping every existing check and its message, so that a green run really means the starting power came back.

Each case plays a unit, checks that its power has dropped, passes to heroIdle and checks that the power is back. The drop is checked as c.power against c.originalPower - 2, and the return as c.power against c.originalPower. Both sides of those comparisons come from the same Chessman, the very object whose condition is being exercised. What these checks establish is only a relation between two live fields, not that either one holds the right number.

That leaves a hole. Take a unit dealt with power 4 and a reduction of 2, and suppose Hibernation wrongly takes 2 off originalPower as well, leaving it at 2 and power at 0. The present reduced-power check computes 2 - 2 = 0 and accepts it. If the revert then sets power to the damaged originalPower, the last check compares 2 with 2 and accepts that too. The player has lost half the unit's power for good, and the battle-end case is green from start to finish.

The remedy is to state the expected numbers in the case. The merge case already does this for its summed result of 3, and its comment spells out that testData (4, 2) starts the unit at 4, so the reduced value is 2 and the reverted one is 4. With those figures fixed, the faulty unit above fails at once, because 0 is not 2. I also want originalPower itself checked against 4 at each of these points, both while the unit is hibernating and after the pass. Otherwise a change to it that happens to leave power right would still slip by.

Since the two comparisons always belong together, I put them in one small method, testPowers, which takes the unit, the expected power, the base power and the description. Repeating the pair at every site would work, but it makes it easy for a later case to forget the second half. The description goes through unchanged for the power check, so the existing messages stay as they are, and the originalPower check adds a suffix that tells the two failures apart.

The second gap is about how the revert is done. With power 4 and reduction 2, putting the starting value back and adding the reduction back both end at 4, because 2 + 2 is also 4. No battle-end case separates the two. They only part ways when the floor at zero has swallowed some of the reduction. The merge case does expect such a floor, but by the time it passes to heroIdle its power has been raised to 3, so it never reverts from zero.

I therefore want a battle-end case with power 2 and reduction 5. The unit should sit at 0 while hibernating, since 2 - 5 is negative, and return to 2 afterwards. A revert that adds the 5 onto the floored 0 ends at 5 and fails. One that removes the condition and recomputes from the base ends at 2 and passes. The case belongs in the "test event" group next to the other battle-end cases, and it runs between them.

One assumption deserves a check when this runs in the game: that a unit with power 0 stays on the battlefield through the pass. It probably does, since power reads as a separate thing from hit points here. The case with the dungeon unit at the end of battle needs the same fixed expectations, because its checks are written the same way, and I leave its setup alone.

The remaining upkeep is the comment in the merge case that speaks of power returning to originalPower. It should name the 4 given to testData, as that is what the check will compare with. TestingChain picks this test up by the string "TestHibernation", so the class name and startTest must stay as they are, and nothing here touches either name. No game code changes, so the only visible effect is in the test run: one more case, and additional originalPower checks beside the existing ones.

@@ -18,6 +18,7 @@
 
 		startTestCaseGroup ("test event");
 		yield return StartCoroutine (testBattleEnd ());
+		yield return StartCoroutine (testBattleEndFloored ());
 		yield return StartCoroutine (testBattleEndZeroHp ());
 		endTestCaseGroup ();
 
@@ -37,7 +38,7 @@
 		Chessman c = gm.bf.unitController.getChessman (p);
 		// With testData (4, 2) the unit starts at power 4, so the test expects 4 - 2 = 2 after it
 		// enters.
-		test (c.power, c.originalPower - 2, "should reduce power");
+		testPowers (c, 2, 4, "should reduce power");
 
 		ConditionData data = new ConditionData (){
 			name = "Hibernation",
@@ -61,12 +62,12 @@
 		c.cm.addCondition (extra);
 		// The expected 3 is 4 - 2 - 3 + 4, so all modifiers are summed before the floor at 0 is
 		// applied. Flooring after each step would give 0 + 4 = 4 instead.
-		test (c.power, 3, "merge all");
+		testPowers (c, 3, 4, "merge all");
 
-		// Once pass ("heroIdle") completes, the next check expects power back at originalPower,
-		// with every modifier added in this case gone.
+		// Once pass ("heroIdle") completes, the next check expects power back at the 4 given to
+		// testData, with every modifier added in this case gone.
 		yield return pass ("heroIdle");
-		test (c.power, c.originalPower, "should revert all");
+		testPowers (c, 4, 4, "should revert all");
 	}
 
 	IEnumerator testBattleEnd () {
@@ -80,10 +81,29 @@
 		yield return playHandChessmanOn (0, p);
 
 		Chessman c = gm.bf.unitController.getChessman (p);
-		test (c.power, c.originalPower - 2, "should reduce power");
+		testPowers (c, 2, 4, "should reduce power");
 
 		yield return pass ("heroIdle");
-		test (c.power, c.originalPower, "should revert power");
+		testPowers (c, 4, 4, "should revert power");
+	}
+
+	IEnumerator testBattleEndFloored () {
+		resetBattlefield (null);
+		resetHeroHand (new System.Collections.Generic.List<ChessmanData> () {
+			testData (2, 5)
+		}, null);
+		yield return heroDrawFullHand ();
+
+		Vector3 p = new Vector3 (0, 0);
+		yield return playHandChessmanOn (0, p);
+
+		Chessman c = gm.bf.unitController.getChessman (p);
+		// 2 - 5 is below 0, so power is held at 0. Adding the 5 back onto that 0 would give 5, so
+		// only a revert to the starting power ends at 2.
+		testPowers (c, 0, 2, "should hold power at zero");
+
+		yield return pass ("heroIdle");
+		testPowers (c, 2, 2, "should revert power from zero");
 	}
 
 	IEnumerator testBattleEndZeroHp () {
@@ -106,10 +126,17 @@
 		yield return playHandChessmanOn (0, p);
 
 		Chessman c = gm.bf.unitController.getChessman (p);
-		test (c.power, c.originalPower - 2, "should reduce power");
+		testPowers (c, 2, 4, "should reduce power");
 
 		yield return pass ("heroIdle");
-		test (c.power, c.originalPower, "should revert power");
+		testPowers (c, 4, 4, "should revert power");
+	}
+
+	// Expected values come from the case itself. Reading them off c.originalPower would let a
+	// Hibernation that lowers originalPower along with power go unnoticed.
+	void testPowers (Chessman c, float power, float basePower, string description) {
+		test (c.power, power, description);
+		test (c.originalPower, basePower, description + ", originalPower should not change");
 	}
 		
 	ChessmanData testData (float power, float reduction) {
